Pages such as the DNS and mail shop send visitors to the login page when they are not logged in. After a successful login the visitor stays on the login page, which now shows only their name, and has to find their way back to the page they wanted. The login page should accept a `returnUrl` query value naming a page of this site and, after a successful login, send the visitor back there. Without that value, or with a value that is not a relative page of the site, the page should behave exactly as it does today.

Today `btnLogin_Click` calls `login()` and, on a match, runs `GetusersInfo()`. It then writes `Session["loginName"]` and `Session["ID"]`, sets `Label1.Text` to the name, and ends there. The request finishes on the login page itself. The shop pages redirect to "loginIn.aspx" when the session is empty. A visitor who started at the DNS shop therefore logs in and is left looking at their own name, with no route back. Nothing on the page knows where the visitor came from.

The natural carrier is a query value, `returnUrl`, that a sending page can add to the redirect. The shop pages pass nothing today, so their requests keep working unchanged. Each can opt in later by redirecting to something like "loginIn.aspx?returnUrl=dnsShop.aspx".

I considered reading `Request.UrlReferrer` instead. That is unreliable here. The shop pages reach the login page through a server redirect, so the referrer is usually whatever page linked to the shop, not the shop page. On the login postback the referrer is the login page itself. An explicit query value says exactly what the caller wants.

The value has to survive a failed attempt. A wrong password posts back, and I would rather not rely on the form action still carrying the query string. So I read it once, in `Page_Load` under `!this.IsPostBack`, and keep it in `ViewState`. The view state round-trips with each postback, so a second or third attempt still knows where to go. The empty `!IsPostBack` block in `Page_Load` is exactly where this belongs. The query key lives in one private constant so the read and the later lookup cannot drift apart.

Where the redirect happens matters. Everything after `login()` succeeds sits inside a `try` whose `catch(Exception E)` rethrows `new Exception(E.Message)`. `Response.Redirect` ends the request by raising a `ThreadAbortException`. Inside that `try`, the abort would be caught and rewrapped into an ordinary exception, and the visitor would get an error page instead of the shop. So the redirect goes after the `catch`, still inside `if (login())`. By then the session values are already written, and the shop page finds `Session["loginName"]` set when it loads. The failure branch is untouched: it still writes the alert script and leaves `ViewState` intact for the next try.

Only page names relative to this site are followed. A small helper, `IsLocalPage`, rejects null and empty values. It also rejects anything containing a colon, which covers any scheme, and anything starting with "/" or "\". Rejected values are simply ignored and the visitor stays on the login page as now. The helper is checked both when the value is stored and again before redirecting, so nothing unchecked reaches `Response.Redirect`. The header comment at the top of the file describes the login flow step by step, so it gains a sentence about the return page.

Two examples show the effect. With "loginIn.aspx?returnUrl=dnsShop.aspx" and correct credentials, the page today sets the session, shows the name in `Label1`, and stays put. With the new code it sets the same session values and then redirects to "dnsShop.aspx". With "loginIn.aspx?returnUrl=http://example" the value contains ":", so it is never stored. The visitor stays on the login page with the name shown, as today. Plain "loginIn.aspx" behaves exactly as before.

A test should cover several cases. A successful login with a relative `returnUrl` ends in a redirect to that page with `Session["loginName"]` and `Session["ID"]` set. A failed attempt followed by a successful one still redirects. Values such as "http://x", "//x", "/x" and an empty string leave the visitor on the login page. No `returnUrl` leaves behaviour unchanged. The exception rewrapping in the `catch` blocks stays as it is, because the redirect now sits outside it. This relies on view state being enabled for the page, which is probably the default setting here and still has to be checked.

@@ -3,7 +3,9 @@
  * session state that the shop and account pages read. btnLogin_Click calls login, which hashes the
  * typed password with MD5, looks for a row matching both values, and stores that row's ID in
  * Session["ID"]. On a match, GetusersInfo reloads the row by user name into the m_ fields and id.
- * The login name and id are then written to session, and the name is shown in Label1. Errors
+ * The login name and id are then written to session, and the name is shown in Label1. When the
+ * page was first opened with a returnUrl query value naming a relative page of the site, the user
+ * is then redirected to that page; other values are ignored. Errors
  * raised inside the try blocks are rethrown as a new Exception carrying only the original message.
  */
 using System;
@@ -49,13 +51,17 @@
 		/// session after a successful login.
 		/// </summary>
 		private string name,id;			//定义名称
+		private const string returnUrlKey="returnUrl";	//定义登陆后返回页面的参数名
 		protected System.Web.UI.WebControls.Label Label1;	//定义显示用户名的标签
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.IsPostBack) 
 			{
-				
+				//记录登陆成功后要返回的页面，保存在ViewState中以便多次提交后仍然有效
+				string returnUrl=Request.QueryString[returnUrlKey];
+				if(IsLocalPage(returnUrl))
+					ViewState[returnUrlKey]=returnUrl;
 			}
 		}
 
@@ -115,6 +121,11 @@
 				{
 					throw new Exception(E.Message);
 				}
+				//登陆成功后返回进入登陆页之前的页面
+				//Redirect 放在 try 之外，以免其 ThreadAbortException 被上面的 catch 改写
+				string returnUrl=ViewState[returnUrlKey] as string;
+				if(IsLocalPage(returnUrl))
+					Response.Redirect(returnUrl);
 			}
 			//如果用户名或者密码错误则显示错误信息
 			else 
@@ -224,6 +235,20 @@
 			}
 		}
 
+		/// <summary>
+		/// IsLocalPage,判断返回页面是否为本站内的相对页面
+		/// </summary>
+
+		private bool IsLocalPage(string url)
+		{
+			if(url==null || url.Length==0)
+				return false;
+			//只接受本站的相对页面，不接受带协议或以斜杠开头的地址
+			if(url.IndexOf(":")>=0 || url.StartsWith("/") || url.StartsWith("\\"))
+				return false;
+			return true;
+		}
+
 		#endregion
 		//用户注册按钮处理函数
 		private void btnRegister_Click(object sender, System.EventArgs e)
